A style property declaration can only be given one value, and setting another throws the previous one away. CSS values often have several parts, such as a font-family fallback list or a border shorthand, and today everything beyond one part has nowhere to go. A declaration should be able to hold all parts of its value in order, and tell whether a space, a comma or a slash stands before each later part. A later part given without any separator should be rejected. Declarations with a single value, and code that reads or assigns that value, must behave as they do now.

The declaration already keeps its value in a list, termValues, so the idea of a value made of several terms is clearly there. Nothing makes use of it, though. The constructor that takes a value adds exactly one wrapped term, the PropertyValue setter swaps in a fresh list with exactly one element, and the getter returns termValues[0]. The list is therefore either empty or one element long, and the class gives no way to reach a second term or to put one there.

That matters because CSS values are often sequences. A font-family value is a list of fallbacks separated by commas, a border shorthand is a run of terms separated by spaces, and the font shorthand puts a slash between size and line height. Whoever fills a declaration today has to pick one part, or squeeze everything into one object and leave the taking apart to each reader. The separator matters as much as the terms: without it, a reader cannot tell a fallback list from a shorthand.

Take font-family with Arial and Verdana. Under the present lines, assigning a term for Arial to PropertyValue and then one for Verdana leaves a list holding only Verdana, and termValues[0] is Verdana. Arial is gone, and it was the preferred font. With the new lines, AddTerm is called with Arial and then with Verdana and TermSeparator.Comma. Terms then has a Count of 2, GetSeparatorBefore(1) gives Comma, GetSeparatorBefore(0) gives None, and PropertyValue still gives Arial.

The compatible part needs the most care. The HTML importer builds many declarations with one plain value, such as a font size, FontWeights.Bold or "line-through", and in at least one place it casts PropertyValue.Value to string. So PropertyValue and NotParsedValueString have to keep meaning the first term, with the same raw object behind it. I do not want PropertyValue to return some combined object when there are several terms, since a cast like that would then fail. For new StyleClassPropertyDeclaration("text-decoration-strikethrough", "line-through"), the first term is the same wrapped string before and after, and Terms simply has one entry.

I also considered a constructor that takes a sequence of values. I decide against it because the existing one takes object, and a more specific overload beside it could quietly capture a call that today wraps a collection as one plain value. A method that appends one term has no such effect on existing calls, and it probably suits a parser better, because a parser tends to meet terms one at a time, each with the separator just read.

For the separators I keep a second list, termSeparators, in step with termValues. A small class pairing a term with its separator would also work, but then Terms would need either a copy or a projection on every read, whereas termValues can be handed out through AsReadOnly directly. The risk with two lists is that they drift apart, so AddTerm becomes the only method that appends to either of them. The value constructor and the PropertyValue setter both go through it, and the setter is the only place that clears them.

The setter needs a second thought for another reason. It replaces the list object now, which is harmless while the list is private. Once Terms hands out a read-only view, replacing the list would leave an earlier view showing old terms after an assignment, while AddTerm would still show through it. Clearing both lists and adding the new value keeps every view consistent, and it lets both fields be readonly. For a reader of PropertyValue the outcome is the same as now: one term, the one just assigned. A null assignment is also still stored as it is.

The first term has nothing in front of it, so whatever separator comes with it is ignored and None is recorded. A caller looping over parsed terms then need not treat the first one specially. For any later term None would be meaningless, because two terms have to be separated by something, so AddTerm throws an ArgumentException in that case. The check runs before either list is touched, so a rejected call leaves the declaration as it was.

An empty declaration keeps its present behaviour. With the name-only constructor, reading PropertyValue still indexes an empty list and throws ArgumentOutOfRangeException, as the field comment says. That comment needs to mention that adding a term ends this state too. Terms on an empty declaration is just an empty collection, and GetSeparatorBefore throws the same exception type for an index outside the list. The comment in the getter claiming that only the first term is ever exposed becomes false, so it has to change, as does the one about the raw object.

I nest the TermSeparator enum inside the declaration. It has no meaning away from a term list, and nesting avoids any clash with a similarly named type in the CSS or parsing namespaces. I leave out a method that renders the whole value as text: the terms hold arbitrary objects such as colours and font weights, and their CSS spelling is probably decided elsewhere. Filling in several terms from a parsed style sheet is a separate step that can build on this.

Tests should pin down the single-value case first: constructing with a value gives one term, separator None, and the same PropertyValue.Value as today. Next come two and three terms with mixed separators, checking order and that PropertyValue stays the first. After that, assigning PropertyValue on a declaration with several terms should leave one term, and a Terms view taken beforehand should show it. Last, adding a second term with None should throw and leave the count at 1, while a first term added with Comma should report None.

@@ -1,6 +1,8 @@
 namespace Telerik.Windows.Documents.FormatProviders.Html
 {
+    using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Telerik.Windows.Documents.FormatProviders.Html.CSS;
     using Telerik.Windows.Documents.FormatProviders.Html.Parsing;
 
@@ -13,9 +15,14 @@
         private bool important;
         /// <summary>
         /// Starts empty, so with the name-only constructor PropertyValue and NotParsedValueString
-        /// throw ArgumentOutOfRangeException until a value is set.
+        /// throw ArgumentOutOfRangeException until a value is set or a term is added.
         /// </summary>
-        private List<EvaluatorPropertyValueBase> termValues = new List<EvaluatorPropertyValueBase>();
+        private readonly List<EvaluatorPropertyValueBase> termValues = new List<EvaluatorPropertyValueBase>();
+
+        /// <summary>
+        /// Holds, for each entry of termValues, the separator that stands in front of it.
+        /// </summary>
+        private readonly List<TermSeparator> termSeparators = new List<TermSeparator>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StyleClassPropertyDeclaration"/> class.
@@ -35,7 +42,7 @@
         {
             this.name = name;
             // A single plain value is wrapped as the first and only term.
-            this.termValues.Add(new EvaluatorPropertyValue(value));
+            this.AddTerm(new EvaluatorPropertyValue(value), TermSeparator.None);
         }
 
         /// <summary>
@@ -70,20 +77,58 @@
         }
 
         /// <summary>
+        /// Gets all terms of the property value, in the order in which they were added.
+        /// </summary>
+        public ReadOnlyCollection<EvaluatorPropertyValueBase> Terms
+        {
+            get
+            {
+                return this.termValues.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds a term to the end of the property value.
+        /// </summary>
+        /// <param name="term">The term to add.</param>
+        /// <param name="separator">What stands in front of the term. Ignored for the first term.</param>
+        public void AddTerm(EvaluatorPropertyValueBase term, TermSeparator separator)
+        {
+            bool isFirst = this.termValues.Count == 0;
+            if (!isFirst && separator == TermSeparator.None)
+            {
+                throw new ArgumentException("Only the first term can have no separator.", "separator");
+            }
+
+            this.termValues.Add(term);
+            this.termSeparators.Add(isFirst ? TermSeparator.None : separator);
+        }
+
+        /// <summary>
+        /// Gets the separator that stands in front of a term.
+        /// </summary>
+        /// <param name="index">Index of the term in <see cref="Terms"/>.</param>
+        public TermSeparator GetSeparatorBefore(int index)
+        {
+            return this.termSeparators[index];
+        }
+
+        /// <summary>
         /// Gets or sets the property expression value.
         /// </summary>
         public override EvaluatorPropertyValueBase PropertyValue
         {
             get
             {
-                // Only the first term is ever exposed, even though a list is kept.
+                // Only the first term is returned here, Terms gives all of them.
                 return this.termValues[0];
             }
             set
             {
-                // Setting replaces the whole list with one term instead of changing an element in
-                // place.
-                this.termValues = new List<EvaluatorPropertyValueBase>() { value };
+                // Setting discards all present terms and leaves the new value as the only one.
+                this.termValues.Clear();
+                this.termSeparators.Clear();
+                this.AddTerm(value, TermSeparator.None);
             }
         }
 
@@ -94,9 +139,20 @@
         {
             get
             {
-                // Returns the raw stored object, which need not be a string despite the name.
+                // Returns the raw object of the first term, which need not be a string despite the name.
                 return this.termValues[0].Value;
             }
         }
+
+        /// <summary>
+        /// Defines what can stand in front of a term. Only the first term has None.
+        /// </summary>
+        public enum TermSeparator
+        {
+            None,
+            Space,
+            Comma,
+            Slash
+        }
     }
 }
